When the running instance shuts down, the other open copies are meant to take over: one should become the new server and the rest should reconnect to it. In practice this handover cannot work. The closing server disconnects itself before it notifies its clients, and each client's first step is to call back into that dead object, so the handover silently does nothing. Copies that stay open end up attached to no server at all. The handover should not depend on the old server. Exactly one remaining copy should start serving, every other copy should attach to it, and races with newly launched copies should be tolerated.

When the server shuts down, `Uninitialize` does four things in a fixed order. It unregisters the server channel, calls `RemotingServices.Disconnect(internalServer)`, sets `IsClosed` to true, and only then calls `OnServerClosed`. That call invokes each subscriber's `eventProxy.LocallyHandleClosedEvent` across the client's channel, which raises the proxy's local event and runs `proxy_ServerClosed` in the client process.

`proxy_ServerClosed` begins with `asphereServer.ServerClosed -= ...`. That is a remote call on a proxy to the object that was just disconnected, and whose channel was just unregistered. It almost certainly throws: either the connection is refused or the service is no longer found. The empty catch swallows the exception, so neither the `IsClosed` branch nor the reconnect branch ever runs. Even if that first call got through, `asphereServer.IsClosed` would be a second remote call to the same dead object.

The `else` branch has a problem of its own. It reconnects only when `IsClosed` reads false, yet `Uninitialize` sets it to true before notifying anyone. So the branch only makes sense for a server that is still alive, which is not the case this handler deals with.

Take a concrete case: server S and clients A and B are running, and S closes. Today, A's handler throws on its first line and returns, and B's does the same. Nobody serves any more. The next copy the user launches goes through `ConnectToServer`, gets null back, and starts serving itself, as the startup code does. A and B remain subscribed to a server that no longer exists and never learn about the new one.

The fix must not depend on the old server object at all. The notification itself is the only signal a client needs. After that, the client should ask the well-known URL whether someone is serving. If someone is, it subscribes there. If nobody is, it tries to become the server.

Order matters here. The server's `OnServerClosed` calls subscribers one after another, in the same thread, inside its `foreach`. So when A's handler finishes taking over, A is already listening on the fixed TCP port or pipe name before B's handler runs. B's lookup then reaches A, and B subscribes to A. That gives exactly the outcome the class header promises: each client either takes over as server or reconnects.

I considered a simpler alternative: always try `InterProcessServer.Instance.Initialize()` first, and fall back to connecting when it throws. That relies entirely on a second bind to port 18085, or a second pipe with the same name, failing reliably. With `exclusiveAddressUse` set to "false" I would rather not rest correctness on that. Looking first and binding second means a successor is found by a real remote call. Bind failure then only matters in a genuine race.

Such races do exist. A copy the user starts at that moment runs `ConnectToServer` and then `Initialize` on its own schedule, and may slip in between a client's failed lookup and its bind attempt. For that reason the look-then-take-over pair is repeated a few times with a short pause between tries. Five attempts 200 ms apart bound the wait to about a second per client. That time is spent inside the closing server's notification loop, so shutdown of the old process is stretched by at most that much per client. I accept that cost. If every attempt fails, the client is left without a server. The handler still swallows everything, so a failed handover never throws back into the closing server.

The lookup becomes a helper shared with `ConnectToServer`. Today `ConnectToServer` relies on the event subscription being the first real remote call. The helper instead reads `ProcessId` first, because a cheap call that makes no changes is the right probe. If the probe throws, nothing has been subscribed anywhere, `asphereServer` is reset, and the helper returns false. `ConnectToServer` keeps its contract: it returns the proxy on success, and on any failure it unregisters the client channel if it is registered and returns null. The proxy is created before the lookup because the lookup subscribes `eventProxy.LocallyHandleClosedEvent`. The branches in `Program` that test the returned server and call `NewConfigDocument` and the other methods therefore see the same thing as before.

Taking over changes order as well. Today the client channel is unregistered before `Initialize` runs. If `Initialize` then fails, the client has no channel left for a retry or for callbacks. Now the client channel stays registered until `Initialize` succeeds. Both channels can coexist for a moment because the client channel is named "ASPhere" and the server channel sets no name. Only after success do I remove the `proxy_ServerClosed` subscription, clear `asphereServer`, and unregister and forget the client channel.

For retries to be possible, `Initialize` must not leave a half-registered channel behind when it fails, for example when the channel registers but marshalling throws. I wrap its body so that any failure unregisters a channel that made it into `ChannelServices.RegisteredChannels`, nulls the field, and rethrows. Callers that invoke `Initialize` at startup or from tests still get an exception on failure, exactly as now. On success nothing differs: the port, the port name and the published names `InstanceString` and "RemoteObject.rem" are unchanged, so the URLs built in `GetRemoteObject` still match.

`Uninitialize` keeps its order. Its comment gains the fact clients now depend on: subscribers cannot call back into the disconnected object. The comment in `OnServerClosed` gains the note that the sequential calls are what let the second client find the first one's new server. The `IsClosed` property stays public and unchanged even though the client no longer reads it remotely.

Edge cases. A client whose handler runs first finds nothing at the URL unless a fresh copy has already started serving there, because S has already disconnected. If it then loses the bind race to a fresh copy, its next attempt finds that copy. After A takes over, A's own `InterProcessServer` later runs `Uninitialize` when it closes, probably through the same shutdown path the startup code uses, and B goes through the same dance again. With a single client the loop simply ends in a takeover on its first pass.

A test should start a server and two clients and close the server. It should then check that exactly one former client now answers at the well-known URL with its own `ProcessId`, and that the other is subscribed to it. A second test should have a competing `Initialize` grab the port between a client's lookup and its bind, and check that the client ends up attached rather than orphaned. A third should check that a failed `Initialize` leaves no extra channel in `ChannelServices.RegisteredChannels`.

@@ -121,7 +121,8 @@
 			if (closed != null) {
 				ClosedHandler handler = null;
 				// Each subscriber is called on its own, so one that throws is unsubscribed and the
-				// rest are still notified.
+				// rest are still notified. The calls run one after another, so the first client to
+				// take over is already serving when the next one looks for a successor.
 				foreach (var subscriber in closed.GetInvocationList()) {
 					try {
 						handler = (ClosedHandler)subscriber;
@@ -179,6 +180,11 @@
 		private static IChannel channel = null;
 		private static ASPhereServer asphereServer = null;
 		private static EventProxy eventProxy = null;
+
+		// How often a client tries to find or become the successor of a closed server, and how
+		// long it waits between tries, in milliseconds.
+		private const int HandoverAttempts = 5;
+		private const int HandoverRetryDelay = 200;
 
 		/// <summary>
 		/// Returns the server proxy, or null if anything fails; in that case the client channel is
@@ -209,21 +215,36 @@
 				}
 				ChannelServices.RegisterChannel(channel, false);
 
-				// Activator.GetObject only builds a proxy; the first real remote call is the event
-				// subscription below, so an absent server shows up as an exception there and lands
-				// in the catch.
-				GetRemoteObject();
-
 				eventProxy = new EventProxy();
 				eventProxy.ServerClosed += new ClosedHandler(proxy_ServerClosed);
+
+				if (TryAttachToServer())
+					return asphereServer;
+			}
+			catch {
+			}
+			if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+				ChannelServices.UnregisterChannel(channel);
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the server at the well-known URL and subscribes this client's event proxy to
+		/// it. Activator.GetObject only builds a proxy, so a cheap remote call comes first: an
+		/// absent or disconnected server makes it throw, and the method returns false without
+		/// having subscribed anywhere.
+		/// </summary>
+		private static bool TryAttachToServer() {
+			try {
+				GetRemoteObject();
+				// Probe only; the value itself is not needed.
+				int serverProcessId = asphereServer.ProcessId;
 				asphereServer.ServerClosed += new ClosedHandler(eventProxy.LocallyHandleClosedEvent);
-
-				return asphereServer;
-			}
-			catch {
-				if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
-					ChannelServices.UnregisterChannel(channel);
-				return null;
+				return true;
+			}
+			catch {
+				asphereServer = null;
+				return false;
 			}
 		}
 
@@ -243,25 +264,45 @@
 		}
 
 		/// <summary>
-		/// Runs when the server reports shutdown. If it is really closed, this process drops its
-		/// client channel and starts serving itself; otherwise it fetches a fresh proxy and
-		/// subscribes again. Any exception is swallowed.
+		/// Runs when the server reports shutdown. The old server object is already disconnected at
+		/// that point, so nothing is asked of it. The client first looks for a server that another
+		/// process may have started in the meantime and subscribes to it; if there is none, it
+		/// starts serving itself. Both steps are retried a few times, because other clients and
+		/// freshly started copies race for the same port or pipe name. If every attempt fails the
+		/// client is left without a server. No exception escapes back to the closing server.
 		/// </summary>
 		private static void proxy_ServerClosed() {
-			try {
-				asphereServer.ServerClosed -= new ClosedHandler(eventProxy.LocallyHandleClosedEvent);
-				if (asphereServer.IsClosed) {
-					ChannelServices.UnregisterChannel(channel);
-					InterProcessServer.Instance.Initialize();
-					eventProxy.ServerClosed -= new ClosedHandler(proxy_ServerClosed);
-				}
-				else {
-					GetRemoteObject();
-					asphereServer.ServerClosed += new ClosedHandler(eventProxy.LocallyHandleClosedEvent);
-				}
-			}
-			catch {
-			}
+			for (int attempt = 0; attempt < HandoverAttempts; attempt++) {
+				if (attempt > 0)
+					Thread.Sleep(HandoverRetryDelay);
+				if (TryAttachToServer())
+					return;
+				if (TryTakeOver())
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Starts serving from this process. The client channel stays registered until the
+		/// server channel is up, so a failed attempt still leaves a working channel for the next
+		/// lookup; only after success is the client channel dropped and the callback removed.
+		/// </summary>
+		private static bool TryTakeOver() {
+			try {
+				InterProcessServer.Instance.Initialize();
+			}
+			catch {
+				return false;
+			}
+			eventProxy.ServerClosed -= new ClosedHandler(proxy_ServerClosed);
+			asphereServer = null;
+			try {
+				ChannelServices.UnregisterChannel(channel);
+			}
+			catch {
+			}
+			channel = null;
+			return true;
 		}
 	}
 
@@ -298,27 +339,39 @@
 			channelProps.Add("rejectRemoteRequests", "true");
 			channelProps.Add("secure", "false");
 			channelProps.Add("exclusiveAddressUse", "false");
-			if (Environment.OSVersion.Platform == PlatformID.Win32Windows) {
-				channelProps.Add("port", 18085);
-				channel = new TcpChannel(channelProps, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider() {
-					TypeFilterLevel = TypeFilterLevel.Full
-				});
-				ChannelServices.RegisterChannel(channel, false);
-				internalRef = RemotingServices.Marshal(internalServer, Utils.Utils.InstanceString);
-			}
-			else {
-				channelProps.Add("portName", Utils.Utils.InstanceString);
-				channel = new IpcChannel(channelProps, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider() {
-					TypeFilterLevel = TypeFilterLevel.Full
-				});
-				ChannelServices.RegisterChannel(channel, false);
-				internalRef = RemotingServices.Marshal(internalServer, "RemoteObject.rem");
+			try {
+				if (Environment.OSVersion.Platform == PlatformID.Win32Windows) {
+					channelProps.Add("port", 18085);
+					channel = new TcpChannel(channelProps, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider() {
+						TypeFilterLevel = TypeFilterLevel.Full
+					});
+					ChannelServices.RegisterChannel(channel, false);
+					internalRef = RemotingServices.Marshal(internalServer, Utils.Utils.InstanceString);
+				}
+				else {
+					channelProps.Add("portName", Utils.Utils.InstanceString);
+					channel = new IpcChannel(channelProps, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider() {
+						TypeFilterLevel = TypeFilterLevel.Full
+					});
+					ChannelServices.RegisterChannel(channel, false);
+					internalRef = RemotingServices.Marshal(internalServer, "RemoteObject.rem");
+				}
+			}
+			catch {
+				// A failed attempt, most likely because another process already serves the same
+				// port or pipe name, must leave nothing registered, so that a client taking over
+				// can try again or connect to that process instead.
+				if (channel != null && Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+					ChannelServices.UnregisterChannel(channel);
+				channel = null;
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// IsClosed is set before OnServerClosed runs, so it already reads true when subscribers
-		/// are notified.
+		/// are notified. By then the channel is gone and the object is disconnected, so subscribers
+		/// cannot call back into it; each client looks for, or becomes, the successor instead.
 		/// </summary>
 		public void Uninitialize() {
 			if (channel != null) {
